Asking a file-based translation memory's field group for only the fields that meet a condition fails today: enumerating with a criteria always throws NotImplementedException. Make it return the matching user fields, in the order the service delivers them and read fresh on each call. System fields must stay hidden, even from the condition, and a missing condition should be rejected with ArgumentNullException, so callers need not filter by hand.

GetEnumerator(Predicate<Field> criteria) is a public member whose whole body is a throw of NotImplementedException, so every call fails whatever predicate it receives. Nothing about the file-based case justifies that. GetFields already fetches the memory's fields from the service using _tm.InternalId, skips those where IsSystemField is true, and collects the rest in a new list. The only missing piece is applying the caller's condition to that result.

I want the condition to live beside the system-field check, so there is one place that decides which fields belong to a result. GetFields becomes a thin form that passes null to an overload taking a criteria, and the overload holds the loop. The alternative is to call FindAll on the finished list inside the enumerator method. That gives the same fields and is shorter, but it builds a second list and leaves the selection rule in two places. A lazy iterator is another option, but then both the service call and the null check would wait until the first MoveNext, and a bad argument would surface far from the call that passed it.

The order of the two checks matters. System fields are skipped first, so the predicate never runs on one. A condition that happens to match a system field cannot leak it, and one that throws on such a field is never given the chance. With a null criteria the private overload keeps every user field, which is exactly what the parameterless form returns now. The public method does not accept null: someone who wants everything has no reason to pass a condition, so null is probably a mistake, and ArgumentNullException says so before the service is contacted.

Suppose the service delivers user fields Author and Customer and a system field Created, and the condition is that the name starts with "C". At present the call throws NotImplementedException. Afterwards the enumerator yields Customer and then ends; Created is dropped before its name is tested. With a condition that matches nothing, the present code throws as well, while the new code gives an enumerator whose first MoveNext returns false. A null condition changes from NotImplementedException to ArgumentNullException naming criteria.

FileBasedTranslationMemory creates the group by passing itself to the constructor, and that stays valid because no public signature changes. An exception raised by the condition itself leaves through the call to GetEnumerator rather than during iteration, since the list is complete before the enumerator exists. Tests should pin down that matches come back in service order, that the predicate is never invoked with a system field, that an empty match is not an error, that null is rejected without a service call, and that a second call sees a field added in between. It is also worth asserting that the parameterless GetFields path still yields every user field.

@@ -29,12 +29,25 @@
         /// </summary>
         private List<Field> GetFields()
         {
+            return GetFields(null /*criteria*/);
+        }
+
+        /// <summary>
+        /// Same as GetFields(), but keeps only the user fields that meet the criteria, in the
+        /// order the service returns them. A null criteria keeps every user field.
+        /// </summary>
+        private List<Field> GetFields(Predicate<Field> criteria)
+        {
             List<Field> fields = new List<Field>();
 
             ITranslationMemoryService service = _tm.Descriptor.Service;
             foreach (Field field in service.GetFields(null /*container*/, _tm.InternalId))
             {
-                if (!field.IsSystemField)
+                // System fields are skipped first, so the criteria is never asked about them.
+                if (field.IsSystemField)
+                    continue;
+
+                if (criteria == null || criteria(field))
                     fields.Add(field);
             }
 
@@ -60,9 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the current user fields that meet the criteria. The criteria is applied to
+        /// all user fields before this method returns, not while the result is enumerated.
+        /// </summary>
         public   IEnumerator<Field> GetEnumerator(Predicate<Field> criteria)
         {
-   			throw new NotImplementedException();
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            return GetFields(criteria).GetEnumerator();
         }
 
         public Guid Id
